Statistics go wrong after values are deleted. When the last value is removed, Minimum and Maximum still report extremes of values that are no longer there, although Count is zero, and any later values are measured against them. Rounding during deletion can also leave a spread for a single remaining value, or push Variance below zero.

An instance emptied by Delete should behave like a new one, with NaN bounds. Deletion should leave no spread behind for one value and never produce a negative Variance. While other values remain, the bounds may stay wide as today, and the documentation should say so.

Delete reverses one Welford step: it lowers _n, moves _m1 back and takes the product out of _m2. When _n reaches zero it sets _m1 and _m2 to 0.0, but it never touches _l0 and _l1. The remarks admit that extreme values are not removed, which is fair while other values remain, since two numbers cannot tell what the next smallest value was. With nothing left the excuse is gone: the right answer is known, and the class already has a representation for it, because NaN bounds mean undefined.

Take an instance holding only 5, so _n is 1, _m1 is 5, _m2 is 0 and both bounds are 5. Delete(5) today gives Count 0 and Mean 0, yet Minimum and Maximum both stay at 5. If Insert widens existing bounds in the usual way, which is probably so given the NaN marker, a following 7 would leave Minimum at 5 with only 7 present. With the new code Delete(5) puts both bounds back to NaN, exactly what the constructor sets, so the next value starts afresh.

The second weakness is rounding in _m2. The subtraction undoes the forward step only in exact arithmetic, and nothing corrects the result. Consider the state that 1e16 followed by 1 should leave: _n is 2, _m1 is 5e15, and _m2 is the rounded product of 1e16 and 4999999999999999, slightly under 5e31. Delete(1e16) computes dv as 5e15, moves _m1 to 0 and subtracts 5e31. At that magnitude doubles are about 9e15 apart, so _m2 ends at least that far below zero.

One value has no spread, so the correct _m2 there is exactly 0, and the new code stores that whenever _n comes down to 1. With two or more values left the true sum of squares is unknown, but it cannot be negative, so a negative result is replaced by 0. In the example _m2 becomes 0 rather than a large negative number. The mean still comes out as 0 where 1 is the true value; that loss of precision is in _m1, and this change does not claim to repair it.

I correct the stored _m2 rather than hiding a negative number in the Variance getter. A clamp on reading would leave the bad residue in place, and it would go on distorting the variance as more values arrive. Correcting at the point of deletion stops it being carried forward. Recovering true extremes after every deletion would require keeping all the values, which defeats a single-pass algorithm, so partial deletions keep their wide bounds.

For emptying, I want one definition of the initial state, used by both the constructor and Delete, so the two cannot drift apart again. It sets the count, both estimator sums and both bounds. Delete then splits on whether more than one value is present: above one it reverses the step, otherwise it returns to the initial state. Calling Delete on an empty instance also takes that second path and harmlessly ends up empty, with Count still 0.

Some callers may notice the difference. Anyone reading Minimum or Maximum after emptying an instance now gets NaN instead of an old extreme, the same as from a new instance. Deleting a value that was never inserted remains a misuse, but where it used to drive _m2 negative it now stops at 0. The class is also registered by type among the cube's components; the public members and the parameterless constructor keep their signatures, so that registration is unaffected. The remarks on the class, on both bounds and on Delete need to state the new rule.

Tests should pin down that deleting the only value gives NaN bounds, that a value inserted afterwards sets both bounds alone, and that deleting one of several leaves the bounds wide. The 1e16 and 1 sequence, followed by another 1, should give a Variance that is not negative. A plain case is worth keeping too: from 2 and 4, deleting 4 should leave Mean 2 and Variance 0 with Maximum still 4.

@@ -7,7 +7,8 @@
     /// A single-pass incremental algorithm for computing sample mean, variance and extreme values.
     /// </summary>
     /// <remarks>
-    /// Here, bounds NaN represent undefined values.
+    /// Here, bounds NaN represent undefined values. Bounds are undefined while no values are
+    /// observed: initially, and again after the last value is deleted.
     /// </remarks>
     public class DoubleStatistics
     {
@@ -29,11 +30,19 @@
         /// <summary>
         /// Returns minimum of values observed.
         /// </summary>
+        /// <remarks>
+        /// NaN, if there are no values. Deleting a value does not narrow this bound
+        /// while other values remain.
+        /// </remarks>
         public double Minimum => _l0;
 
         /// <summary>
         /// Returns maximum of values observed.
         /// </summary>
+        /// <remarks>
+        /// NaN, if there are no values. Deleting a value does not narrow this bound
+        /// while other values remain.
+        /// </remarks>
         public double Maximum => _l1;
 
         /// <summary>
@@ -41,8 +50,7 @@
         /// </summary>
         public DoubleStatistics()
         {
-            _l0 = Double.NaN;
-            _l1 = Double.NaN;
+            Reset();
         }
 
         /// <summary>
@@ -87,23 +95,36 @@
         /// </summary>
         /// <param name="v">Floating point value to remove.</param>
         /// <remarks>
-        /// Extreme values are not removed. Use with caution.
+        /// Extreme values are not removed while other values remain. Deleting the last value
+        /// makes both bounds undefined again. Use with caution.
         /// </remarks>
         public void Delete(double v)
         {
-            if (_n > 0) {
+            if (_n > 1) {
                 _n --;
-                // This reverses the Welford step and is exact only if v was inserted earlier.
-                // Minimum and Maximum keep their old values.
-                if (_n > 0) {
-                    var dv = v - _m1;
-                    _m1 -= dv / _n;
-                    _m2 -= dv * (v - _m1);
-                    Debug.Assert(!Double.IsNaN(_m1));
-                }
-                else { _m2 = _m1 = 0.0; }
+                // This reverses the Welford step. It is valid only if v was inserted earlier, and
+                // exact only up to rounding. Minimum and Maximum keep their old values.
+                var dv = v - _m1;
+                _m1 -= dv / _n;
+                _m2 -= dv * (v - _m1);
+                Debug.Assert(!Double.IsNaN(_m1));
+
+                // A single value has no spread, and a sum of squares is never negative. Drop the
+                // rounding residue here, so that later updates do not carry it forward.
+                if (_n == 1 || _m2 < 0.0) { _m2 = 0.0; }
             }
-            else { _m2 = _m1 = 0.0; }
+            else { Reset(); }
+        }
+
+        /// <summary>
+        /// Sets the initial state: no values observed and undefined bounds.
+        /// </summary>
+        private void Reset()
+        {
+            _n = 0;
+            _m2 = _m1 = 0.0;
+            _l0 = Double.NaN;
+            _l1 = Double.NaN;
         }
 
         // Sample count
